On purchase invoices the delivery note button shrinks to "Alb." plus a number, and nothing on it says what the abbreviation means or what a click does. Hovering over the button should show the full wording, "Ver albarán de la línea", followed by the current line's delivery note number when there is one. The short caption itself must stay exactly as it is.

For a purchase invoice with a grid assigned, the button sets its caption to "Alb.", and RefrescarDocumento then rewrites it as "Alb. " plus the trimmed number of the current line. That keeps the button narrow, but the user is left with an abbreviation and a figure. Nothing in these lines offers a longer explanation anywhere else, so someone who does not know the form has to click to find out what the button is for.

Lengthening the caption would undo the reason for the short form, so I prefer a tooltip, which Windows Forms already provides and which takes no room on the toolbar. I considered setting one fixed text at the point where the caption becomes "Alb.", but the number is already worked out on every refresh, and a hint that names the delivery note is more useful than a generic sentence. So the same moment that rewrites the caption also updates the hint, and the two cannot disagree about the line.

With a line number of " 4512 ", the present code gives the caption "Alb. 4512" and no hint from here. Afterwards the caption is still "Alb. 4512" and the hint reads "Ver albarán de la línea: 4512". With no current row, the caption stays "Alb. " and the hint is just "Ver albarán de la línea", without a dangling colon. A number made only of blanks trims to an empty string and gets that same general wording. The general wording is also set as soon as the caption is shortened, so the hint is there before the first row change.

The tooltip is a component in its own right, with no designer container to clean it up here, so I create it on first use and release it through the button's Disposed event. Creating it lazily means a button that never reaches these two paths never allocates one. Row changes can come often, so I compare with the text already registered and only set it when it differs, which is what the method already does for the caption. One thing still has to be checked: whether the base button class attaches a tooltip of its own, since two on the same control would probably overlap. The wiring condition, the way the line is read and the caption text do not change.

A test should pin down the caption and the hint together: a padded number gives the trimmed value in both, no current row gives "Alb. " with the general wording, and moving from a numbered line to one with a blank number drops the old number from the hint. It is also worth assigning the document and the grid in both orders, since the general hint should appear whichever one completes the pair, and disposing the button to confirm that the tooltip goes with it.

@@ -75,6 +75,7 @@
             if (_GridArt != null && _Documento != null && _Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaCompra)
             {
                 this.Text = "Alb.";
+                ActualizarAyuda("");
 
                 // The cast requires a gridArtDocCompra; any other grid type throws
                 // InvalidCastException here.
@@ -100,18 +101,50 @@
         {
 
             string strTexto = "Alb. ";
+            string strNumero = "";
 
             if (_GridArt != null && _GridArt._Grid.CurrentRow != null)
             {
                 brinoria.docscompra.ewDocCompraLinFACTURA dcl = _Documento._Lineas[_GridArt._Grid.CurrentRow.Index];
 
-                strTexto += dcl._Numero.Trim();
+                strNumero = dcl._Numero.Trim();
+                strTexto += strNumero;
             }
 
             // Assigns only when the text differs.
             if(this.Text != strTexto)
             {
                 this.Text = strTexto;
+            }
+
+            ActualizarAyuda(strNumero);
+        }
+
+        private System.Windows.Forms.ToolTip _oAyuda = null;
+
+        /// <summary>
+        /// Explains the short "Alb." caption in a tooltip, so "4512" gives
+        /// "Ver albarán de la línea: 4512". An empty number leaves only the general wording.
+        /// </summary>
+        private void ActualizarAyuda(string strNumero)
+        {
+            if (_oAyuda == null)
+            {
+                _oAyuda = new System.Windows.Forms.ToolTip();
+                this.Disposed += (sender, e) => _oAyuda.Dispose();
+            }
+
+            string strAyuda = "Ver albarán de la línea";
+
+            if (strNumero != "")
+            {
+                strAyuda += ": " + strNumero;
+            }
+
+            // Assigns only when the text differs.
+            if (_oAyuda.GetToolTip(this) != strAyuda)
+            {
+                _oAyuda.SetToolTip(this, strAyuda);
             }
         }
 
